The tolerance band on this axis is always the one for a major step of 200, and callers have no checked way to pick another. Experiments should be able to choose any band the axis has a string for, with unsupported values rejected at once instead of failing later during a refresh.

UpdateLabels writes three things: the three digit bands, the multiplier band chosen by the exponent, and a tolerance band read as tertiaryLabels[majorStep]. The constructor sets majorStep to 200, and nothing in this class lets a caller choose a different step. The table already holds strings for 5, 10, 25, 50, 200, 500 and 1000, but only the 200 entry is ever read. majorStep probably lives in ScaleBase. If an experiment wrote some other number straight into it, the mistake would only show up inside Refresh, as a KeyNotFoundException from the dictionary lookup.

I want a public setter method that checks the step against tertiaryLabels before it assigns majorStep. A property on majorStep itself would need changes to the base class, and other scales may use majorStep as an ordinary numeric step. Validating in the constructor would not help either, because the constructor only ever uses 200. Keeping the check beside the table means the set of allowed values can never drift from the strings that exist. A read-only ToleranceSteps property exposes tertiaryLabels.Keys, so a caller such as an RC experiment can offer or pick a valid band without copying the list. The method does not redraw. The new band appears on the next Refresh, just as CurrentValue changes do today. The constructor comment that ties majorStep to the 200 key has to change, because after this majorStep can hold any of the table's keys.

Here is an example. Today, a Refresh always writes tertiaryLabels[200], which is jrq(), to the jwc() element. After SetToleranceStep(50), the next Refresh writes jrx() instead. SetToleranceStep(100) throws ArgumentOutOfRangeException and leaves majorStep at 200, so the display keeps working. Existing callers that construct the axis and never call the new method see no difference.

A test should set each key from ToleranceSteps, refresh, and check the jwc() element's attribute. It should also check that an unsupported step throws and leaves the previous band in place.

@@ -58,8 +58,8 @@
             secondaryLabels[6] = StringTable.jrw();
             secondaryLabels[7] = StringTable.jvw();
 
-            // Only majorStep is ever used as a key into this table, and the constructor sets
-            // majorStep to 200, which is one of these keys.
+            // Only majorStep is ever used as a key into this table. The constructor sets it to
+            // 200, and SetToleranceStep accepts only these keys.
             tertiaryLabels[5] = StringTable.jvx();
             tertiaryLabels[10] = StringTable.jvw();
             tertiaryLabels[25] = StringTable.jrw();
@@ -121,6 +121,28 @@
             return scale * Math.Round(number / scale, digits);
         }
 
+        /// <summary>
+        /// Selects the tolerance band shown by the third element. Only keys of tertiaryLabels are
+        /// accepted, so UpdateLabels can always find a string for majorStep. The new band appears
+        /// on the next Refresh.
+        /// </summary>
+        public void SetToleranceStep(int step)
+        {
+            if (!tertiaryLabels.ContainsKey(step))
+            {
+                throw new ArgumentOutOfRangeException("step", step, "Unsupported tolerance step.");
+            }
+            majorStep = step;
+        }
+
+        /// <summary>
+        /// The steps that SetToleranceStep accepts.
+        /// </summary>
+        public IEnumerable<int> ToleranceSteps
+        {
+            get { return tertiaryLabels.Keys; }
+        }
+
         public override int TickCount()
         {
             return Convert.ToInt32(range / StepSize);
